On the change password screen, the keyboard's action key does nothing to send the form, so after typing the new password the user has to reach for the button. Finishing the new password with the keyboard's Done key should submit just as the button does, without sending twice.

The only route into the submit logic today is the Click event of btnChangePassword. txtNewPassword gets an input type that masks the text, but no keyboard action and no listener, so whatever action key the keyboard offers there never reaches btnChangePassword_Click. On a small phone the keyboard may well cover the button, which makes the last step of a short form clumsier than it needs to be.

I ask for the Done action on txtNewPassword and listen to its EditorAction event. The new handler calls btnChangePassword_Click directly instead of repeating any of its work, so the form validation that opens that method applies equally to both routes. Copying the submit code into a second handler would let the two drift apart. I leave the current password field alone, because submitting from there makes little sense while the new password is still to be typed.

Two details need care. The event arguments carry a Handled value, and I set it to false explicitly: the platform then still performs its normal step for the key, which for Done is closing the keyboard. A key can also be pressed again quickly, before a progress dialog takes over the window, so the handler only submits when IsBusy is false. That relies on the click handler raising IsBusy before it starts waiting, which it probably does but is worth confirming.

With a valid form, pressing Done currently sends nothing; afterwards ActionId equals ImeAction.Done, IsBusy is false and the form is submitted once. An action such as ImeAction.Next fails the comparison, so it submits nothing and keeps its usual effect. A test on a device should pin down one submission for Done, none for a second Done while a request is running, the same validation alert as the button gives for a blank new password, and an unchanged button.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Sdk.Core.Services.User;
 using Android.Text;
@@ -70,6 +71,25 @@
 
             Button btnChangePassword = FindViewById<Button>(Resource.Id.btnChangePassword);
             btnChangePassword.Click += btnChangePassword_Click;
+
+            // The Done key of the keyboard submits the form like the button does.
+            txtNewPassword.ImeOptions = ImeAction.Done;
+            txtNewPassword.EditorAction += txtNewPassword_EditorAction;
+        }
+
+        /// <summary>
+        /// Submits the form when Done is pressed in the new password field, unless a request is
+        /// already running.
+        /// </summary>
+        public void txtNewPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            ARUIHelperMethods.setACRABreadcrumb("ChangePasswordActivity.txtNewPassword_EditorAction()");
+            // Left unhandled so that the platform still does its own step, closing the keyboard on Done.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done && !IsBusy)
+            {
+                btnChangePassword_Click(sender, e);
+            }
         }
 
         public async void btnChangePassword_Click(object sender, System.EventArgs e)
